The balance up to a date comes out of SaldoKDatuD4 as one figure, SaldoTS with its text CasSaldo. That figure mixes three things: the daily differences, the ordered overtime taken off them, and the already transferred minutes added back. A user who questions the balance cannot be shown how it came about, and two quite different months can show the same number.

Each of the three parts should be readable beside the total, both as a duration and as h:mm text, and together they should explain the total exactly. The balance itself, its date and the transfer availability must stay as they are.

The constructor of SaldoKDatuD4 builds SaldoTS in up to three steps. It assigns the sum of RozdilTS over the days from DatOd to Datum, then takes off the sum of NarizenyPrescasTS over the same days. Later, if the monthly processing has a timestamp and transfer is not permanently blocked, it adds prescasy_sumy.DelkaPrevedeno. Every step writes into the same property, so each intermediate value is lost as soon as the next step runs. What survives is one TimeSpan and its h:mm text.

That is enough to display a balance but not to explain it. Take daily differences of 30, -10 and 45.5 minutes, ordered overtime of 20 minutes and 15 minutes already transferred, with the timestamp present. The differences add up to 65.5 and are truncated to 65, the ordered part brings that to 45, and the transfer brings it to 60. Today the object reports 60 minutes and nothing else. A month with a plain 60 minutes of differences, no ordered overtime and no transfer reports the same 60. The two employees are in different situations, and the result gives no way to tell them apart.

The cause is only that the terms are never kept. All three are already computed here, on the right days and with the right rounding, so the natural step is to store each one when it is produced and form the total from the stored values. With the first example the new members hold 65, 20 and 15 minutes and SaldoTS is still 60. With the plain month they hold 60, 0 and 0, and the total is again 60.

I could leave the class alone and let whoever shows the balance add up the days again. That would repeat the day range and the truncation in a second place, and the two could drift apart. The range depends on Datum, which is not always the end of the period, so a second computation would be easy to get subtly wrong. Keeping the terms where they arise avoids that.

Rounding needs care. The present lines truncate the sum of differences and the sum of ordered overtime separately, each with its own cast to int, before subtracting. I keep that order. If the differences come to 45.5 and the ordered overtime to 10.9, the present result is 45 minus 10, which is 35, whereas subtracting first and truncating afterwards would give 34. Storing the already truncated terms keeps 35 and also means the shown parts add up to the shown total without a stray minute.

The two sums use the same bounds on Den, written out twice. Since both parts must cover the same days for the breakdown to make sense, I name that selection once and derive both sums from it. The condition on the value being present stays on the ordered part only. The selection is evaluated for each sum, just as the two separate queries are now, so nothing changes in what is read.

When AktRozdilDostupny is false, the summing block is skipped and SaldoTS starts from zero. The transfer branch can still run afterwards, so the balance may consist of nothing but transferred minutes. With 15 minutes transferred, the present total is 15 and looks like a small overtime balance. With the parts available it reads as 0, 0 and 15, which shows at once where it comes from. The new durations default to zero, so I need no extra assignments for a block that does not run, and the sum of the parts still matches.

The ordered overtime part is kept as the positive amount that is taken off, not as a negative number. That matches how the minutes are held in NarizenyPrescasTS and makes the h:mm text read naturally. The sign rule therefore has to be stated, so I put the relation between the three parts and the total in the summary of the class and say on each member which way it counts.

SaldoTS has a public setter, and I leave it that way because other code may rely on it. This means the relation holds when construction finishes, and someone who later assigns a different SaldoTS breaks it. I word the summary accordingly instead of turning the total into a computed property, which would take the setter away. The new durations are settable only inside the assembly, like Datum. Their texts go through Funkce.Cas_na_min.GetCas with the same cast to int as CasSaldo, so they share its format.

Tests should pin down the 65, 20, 15 and 60 case, a pair of fractional sums such as 45.5 and 10.9 giving 35, and a case without a processing timestamp where the transferred part stays zero even though DelkaPrevedeno is not. A case with AktRozdilDostupny false and a transfer present should show only the transferred part. In each of them the total should equal differences minus ordered plus transferred, and PrevodDostupny should be what it is today.

@@ -3,7 +3,8 @@
  * Funkce.Cas_na_min.GetCas. SaldoKDatuD4 derives a balance up to a date, which decides whether
  * overtime can be transferred. Its constructor reads a D4.IDochazkaD4 and an already filled
  * PrtlPrescasySumaD4Res, sets the balance date, sums daily differences minus ordered overtime, and
- * reports transfer availability. The Subtract extension methods take a quantity from a list of
+ * reports transfer availability. The parts that make up the balance stay readable beside the total.
+ * The Subtract extension methods take a quantity from a list of
  * records in list order, shortening items in place until it is used up, and return the leftover
  * through zbytek. Most of them also drop items that reach zero.
  */
@@ -139,6 +140,8 @@
 
     /// <summary>
     /// Balance of daily differences for a D4 attendance period, computed once in the constructor.
+    /// The constructor leaves SaldoTS equal to SaldoRozdilTS - SaldoNarizenyTS + SaldoPrevedenoTS;
+    /// a later assignment to SaldoTS does not change the parts.
     /// </summary>
     public class SaldoKDatuD4
     {
@@ -204,12 +207,15 @@
                 }
                 if (AktRozdilDostupny)
                 {
-                    // Each day's RozdilTS from DatOd to Datum is summed in minutes and truncated
-                    // to whole minutes; e.g. 30, -10 and 45.5 give 65.
-                    SaldoTS = TimeSpan.FromMinutes((int)d4.DataPoDnech.Dny.Where(aa => aa.Den <= Datum && aa.Den >= d4.DatOd).Sum(aa => aa.RozdilTS.TotalMinutes));
-                    // Ordered overtime on the same days is taken off, so only the rest of the
-                    // difference counts.
-                    SaldoTS -= TimeSpan.FromMinutes((int)d4.DataPoDnech.Dny.Where(aa => aa.Den <= Datum && aa.Den >= d4.DatOd && aa.NarizenyPrescasTS.HasValue).Sum(aa => aa.NarizenyPrescasTS.Value.TotalMinutes));
+                    // Both parts below are taken from the same days, DatOd to Datum.
+                    var dnyKDatu = d4.DataPoDnech.Dny.Where(aa => aa.Den <= Datum && aa.Den >= d4.DatOd);
+                    // Each day's RozdilTS is summed in minutes and truncated to whole minutes;
+                    // e.g. 30, -10 and 45.5 give 65.
+                    SaldoRozdilTS = TimeSpan.FromMinutes((int)dnyKDatu.Sum(aa => aa.RozdilTS.TotalMinutes));
+                    // Ordered overtime is truncated on its own and then taken off, so only the
+                    // rest of the difference counts.
+                    SaldoNarizenyTS = TimeSpan.FromMinutes((int)dnyKDatu.Where(aa => aa.NarizenyPrescasTS.HasValue).Sum(aa => aa.NarizenyPrescasTS.Value.TotalMinutes));
+                    SaldoTS = SaldoRozdilTS - SaldoNarizenyTS;
                 }
 
                 if (PrevodDostupny != PrevodPrescasuDostupnostEnum.TrvaleNedostupny)
@@ -219,7 +225,8 @@
                     // a timestamp, transfer is marked temporarily unavailable.
                     if (d4.DchZpracovaniMinMes.ZprDatumCas.HasValue)
                     {
-                        SaldoTS += TimeSpan.FromMinutes(prescasy_sumy.DelkaPrevedeno);
+                        SaldoPrevedenoTS = TimeSpan.FromMinutes(prescasy_sumy.DelkaPrevedeno);
+                        SaldoTS += SaldoPrevedenoTS;
                         PrevodDostupny = PrevodPrescasuDostupnostEnum.Dostupny;
                     }
                     else
@@ -240,6 +247,42 @@
             // Fractional minutes are truncated toward zero before formatting.
             get { return Funkce.Cas_na_min.GetCas((int)SaldoTS.TotalMinutes); }
         }
+        /// <summary>
+        /// Part of the balance: sum of the daily differences up to Datum in whole minutes. Zero
+        /// when the differences are not summed.
+        /// </summary>
+        public TimeSpan SaldoRozdilTS { get; internal set; }
+        /// <summary>
+        /// SaldoRozdilTS ve formatu h:mm
+        /// </summary>
+        public string CasSaldoRozdil
+        {
+            get { return Funkce.Cas_na_min.GetCas((int)SaldoRozdilTS.TotalMinutes); }
+        }
+        /// <summary>
+        /// Part of the balance: ordered overtime on the same days, kept as the amount that is
+        /// taken off the differences.
+        /// </summary>
+        public TimeSpan SaldoNarizenyTS { get; internal set; }
+        /// <summary>
+        /// SaldoNarizenyTS ve formatu h:mm
+        /// </summary>
+        public string CasSaldoNarizeny
+        {
+            get { return Funkce.Cas_na_min.GetCas((int)SaldoNarizenyTS.TotalMinutes); }
+        }
+        /// <summary>
+        /// Part of the balance: minutes already transferred that were added back. Zero unless
+        /// transfer was found available.
+        /// </summary>
+        public TimeSpan SaldoPrevedenoTS { get; internal set; }
+        /// <summary>
+        /// SaldoPrevedenoTS ve formatu h:mm
+        /// </summary>
+        public string CasSaldoPrevedeno
+        {
+            get { return Funkce.Cas_na_min.GetCas((int)SaldoPrevedenoTS.TotalMinutes); }
+        }
         public PrevodPrescasuDostupnostEnum PrevodDostupny { get; set; }
         public bool AktRozdilDostupny { get; set; }
     }
